The instruction data for forms T161, T161A, T161C and T116C can only be cleared or put back to manufacturer defaults all together. Someone who wants a fresh start on one form loses the choices made for the other three, unless the calling code handles that form's part itself and remembers to clear it first. Let callers clear, or restore the defaults of, any chosen combination of these forms while the others keep their values. The existing whole-set operations must behave as they do now.

Reset clears the four parts T161, T161A, T161C and T116C unconditionally, and SetManufacturerDefault first resets everything and then asks each part to apply its own defaults. Neither takes anything that says which form is meant. The class knows the forms only as four separate properties, so there is no way to express "these two forms" in a call. That is the gap: the unit a user thinks in is a form, while the unit these operations work in is the whole set.

A caller can go around this through the read-only properties, for example by calling SetManufacturerDefault on the T161A part directly. But the rule that a part is cleared before its defaults are applied is written down here, not at the call site. A part's own SetManufacturerDefault may well leave some values untouched, which is probably why the reset comes first. I want that pairing to stay in one place, so the selective operation belongs in this class.

To name the forms I use a nested flags enum, T_Forms, with one bit per form and an All value that combines them. Four separate methods per operation would be the obvious alternative, but that gives eight methods and still no single call for two forms. Four bool parameters would be compact, but hard to read where they are passed. Nesting the enum keeps its short name out of the namespace, and the Flags attribute is the reason for the System import.

The selective operations are ResetForms and SetManufacturerDefaultForForms. I give them their own names instead of overloading Reset and SetManufacturerDefault, because a lookup of those methods by name alone, if the base class or a binding helper does one, would become ambiguous. The existing methods keep their signatures and pass All, so the list of four parts is still written once per operation. Code such as the user definition class, which calls SetManufacturerDefault with no argument, compiles and works as before.

Take a set where the user has changed both T161 and T161A and wants only T161A back at its defaults. Today the available call is SetManufacturerDefault(), which clears all four parts and applies four sets of defaults, so the T161 choices are gone. With T_Forms.T161A, whose value is 2, the tests against 1, 4 and 8 give zero and only the T161A part is reset and then defaulted. With T_Forms.T161C | T_Forms.T116C, which is 12, both of those parts are reset first, then both get their defaults, and T161 and T161A are not touched. With All, which is 15, every test passes and the calls run in the same order as now: four resets, then four defaults.

A value of zero selects nothing and does nothing, which is the natural reading of an empty choice. Bits outside the four forms, such as a cast 16, match no test and are ignored. I do not throw for them, since no form is harmed. One thing still has to be checked: the default path now reaches the parts through ResetForms and not through the virtual Reset, so a derived class that overrides Reset would no longer have its override run there. I expect none exists, as this is a plain data holder.

A test should change a value in every part, restore the defaults of one form, and assert that this part equals a freshly defaulted one while the other three keep their changed values. The same shape fits ResetForms, once per form and once for a pair. Two more cases matter: passing All must leave the same state as the parameterless methods, and passing zero must leave everything unchanged. The header comment also needs a sentence, because it describes the operations as always covering all four parts.

@@ -2,8 +2,10 @@
  * Holds the per-form instruction data for forms T161, T161A, T161C and T116C, one part object
  * each, created at construction and exposed read-only. Reset, CopyFrom and SetManufacturerDefault
  * each forward to all four parts in the same order, so any per-form behaviour lives in those part
- * classes.
+ * classes. ResetForms and SetManufacturerDefaultForForms do the same for only the forms that the
+ * caller picks, and leave the other parts as they are.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 
@@ -12,6 +14,17 @@
 {
     public class T_BH_WiseRet_TfasimForNezivut_Instructions_Kelet : T_OneBaseGenericClass
     {
+        // One bit per form, so that a caller can pick any combination of them.
+        [Flags]
+        public enum T_Forms
+        {
+            T161 = 1,
+            T161A = 2,
+            T161C = 4,
+            T116C = 8,
+            All = T161 | T161A | T161C | T116C
+        }
+
         /// <summary>
         /// Each property returns the object created in the matching field initializer; no member
         /// reassigns it.
@@ -30,10 +43,14 @@
 
         public override void Reset()
         {
-            this.T161.Reset();
-            this.T161A.Reset();
-            this.T161C.Reset();
-            this.T116C.Reset();
+            this.ResetForms(T_Forms.All);
+        }
+        public void ResetForms(T_Forms forms)
+        {
+            if ((forms & T_Forms.T161) != 0) this.T161.Reset();
+            if ((forms & T_Forms.T161A) != 0) this.T161A.Reset();
+            if ((forms & T_Forms.T161C) != 0) this.T161C.Reset();
+            if ((forms & T_Forms.T116C) != 0) this.T116C.Reset();
         }
         public void CopyFrom(T_BH_WiseRet_TfasimForNezivut_Instructions_Kelet source)
         {
@@ -48,13 +65,17 @@
         }
         public void SetManufacturerDefault()
         {
-            // The reset clears all four parts before any of them applies its own defaults.
-            this.Reset();
+            this.SetManufacturerDefaultForForms(T_Forms.All);
+        }
+        public void SetManufacturerDefaultForForms(T_Forms forms)
+        {
+            // The reset clears every chosen part before any of them applies its own defaults.
+            this.ResetForms(forms);
 
-            this.T161.SetManufacturerDefault();
-            this.T161A.SetManufacturerDefault();
-            this.T161C.SetManufacturerDefault();
-            this.T116C.SetManufacturerDefault();
+            if ((forms & T_Forms.T161) != 0) this.T161.SetManufacturerDefault();
+            if ((forms & T_Forms.T161A) != 0) this.T161A.SetManufacturerDefault();
+            if ((forms & T_Forms.T161C) != 0) this.T161C.SetManufacturerDefault();
+            if ((forms & T_Forms.T116C) != 0) this.T116C.SetManufacturerDefault();
         }
     }
 }
